Every upload runs with the transfer library's stock sizes, so an application sending large packages cannot adapt to its line. Let callers optionally choose the file size at which multipart upload begins and the size of each part. Callers that choose nothing must see no change.

upLoadFileAsync creates a TransferConfig, leaves it exactly as constructed and hands it straight to a new TransferManager. That config object is where the COS SDK takes its multipart settings from, and because it is a local variable, nothing outside the method can reach it. Whoever uses OneCloud therefore gets the SDK's own threshold and part size for every file. Large parts mean fewer requests on a fast line, while small parts lose less work when a request fails on a poor one, so one fixed choice cannot suit everyone.

I want two public fields next to bucketName, uploadDivisionSize and uploadSliceSize, both in bytes. Callers already create the object, assign bucketName and then call upLoadFileAsync, so a setting assigned the same way fits how the class is used. Extra parameters on upLoadFileAsync would mix tuning with the object name and path, and exposing the TransferConfig itself would tie callers to the SDK type. Since the config is built on each call, values changed between two uploads simply apply to the next one.

Zero, the natural default of a long field, means "keep the library's value". I copy a field into the config only when it is greater than zero, so the SDK default is never repeated here as a number that could drift from the library. A negative value is treated like zero. The two settings are independent, and I do not check them against each other or against the service's limits on parts; the field comments describe what they mean, and picking sensible values stays with the caller.

Take uploadSliceSize = 4194304 with uploadDivisionSize left at 0. Today there is nowhere to put that 4 MB figure and the config goes out untouched; afterwards SliceSizeForUpload is 4194304 and DivisionForUpload keeps the library's value. With both at 0, neither assignment runs and the TransferManager receives the same untouched config as now. A test should pin down those two cases plus a negative value, which must also leave the config alone.

@@ -160,6 +160,18 @@
         /// </summary>
         public string bucketName;
 
+        /// <summary>
+        /// File size in bytes from which an upload is split into parts. Zero or less keeps the
+        /// SDK's default. Read at the start of each upLoadFileAsync call.
+        /// </summary>
+        public long uploadDivisionSize = 0;
+
+        /// <summary>
+        /// Size in bytes of each part of a split upload. Zero or less keeps the SDK's default.
+        /// Read at the start of each upLoadFileAsync call.
+        /// </summary>
+        public long uploadSliceSize = 0;
+
         private string appid = "";
 
         private CosXml cosXml = null;
@@ -203,6 +215,14 @@
         public async Task upLoadFileAsync(string objectName, string filePath)
         {
             TransferConfig transferConfig = new TransferConfig();
+            if (this.uploadDivisionSize > 0)
+            {
+                transferConfig.DivisionForUpload = this.uploadDivisionSize;
+            }
+            if (this.uploadSliceSize > 0)
+            {
+                transferConfig.SliceSizeForUpload = this.uploadSliceSize;
+            }
             TransferManager transferManager = new TransferManager(this.cosXml, transferConfig);
 
             string bucket = this.bucketName;     //对象所在的存储桶
